The TCP connection dialog repeats itself and takes detours, which makes small changes error-prone. The duplicate-connection warning and both ping-test results each spell out the same message box, with its caption, button and text lookup. Whether Cancel is available is answered in two unconnected places. The dialog's data object relies on a comment about creation order to be safe to use, and some locals exist only to be passed on. Please simplify this so each of these is stated once. Users and callers must notice nothing: same texts, icons, captions, results and public members.

The clearest repetition is in the two button handlers. btnAdd_Click and btnTestConnection_Click each declare a msg local, fill it from _res.GetString and pass it to MessageBox.Show with App.Resx.GetString("appName") and MessageBoxButton.OK. That pair of statements stands three times, and the only parts that differ are the resource key and the icon. Anyone who wants to change how this dialog talks to the user has to find all three and keep them in step.

So the dialog needs one place that knows how a message is shown. I want a private ShowMessage that takes the resource key and the icon, looks the text up in _res and opens the box with the application name as caption. The key is the right parameter rather than the finished text, because otherwise every handler would still have to call _res.GetString itself and a good part of the repetition would survive.

On top of it I put two thin methods, ShowInformation and ShowWarning. Warning is used for both an existing connection and an unreachable host, so without them the same icon choice would still be written twice. They also make the handlers read as what they mean. I considered a single method with a bool for success, but a bare true or false at the call site says less than a name.

The ping test mixes two jobs: it builds a NetConnectionTester from NewIpAdr and pings, and it reports the outcome. I move the question into IsNewAddressReachable, which returns what Ping(1) returns. The comment saying that the address tested is the newly entered one, not one already in the list, moves with it, since that is where the choice is now made. I leave the argument 1 exactly as it is; changing it would probably alter how the test behaves, and that is not the aim here.

Two concrete cases show that the outcome holds. If AddNew returns false, the present lines read msgErrConnectionExist from _res and show it with the appName caption, an OK button and the Warning icon. Under the new lines ShowWarning("msgErrConnectionExist") hands the key and MessageBoxImage.Warning to ShowMessage, which makes the same lookup and the same MessageBox.Show call. If AddNew returns true, nothing is shown either way.

For the connection test, when Ping(1) returns true the user gets msgConnectionOK with the Information icon today. The new path is IsNewAddressReachable returning true, then ShowInformation with that same key and icon. When it returns false, msgErrHostUnreachable appears with Warning, before and after. An exception from the tester would also still leave the handler as it does now, because none of these methods catches anything.

The order of the lookups stays too: the message text is fetched first, then the caption, then the box opens. The text is still looked up at the moment of the click and not held in a field, so if the interface language can change while the program runs, this keeps following it just as the present lines do. A missing key gives a null text from GetString, and that null reaches MessageBox.Show as before. I do not add a fallback, since that would be a change in behaviour.

Next is Cancel. EnableCancelBtn is hard-coded to true, and HandleCancelCommandCanExecute separately sets e.CanExecute to true. The two agree only because someone typed the same literal twice. If the property ever returned false, the command would go on reporting that it can run. Having the handler assign EnableCancelBtn leaves one answer; today that answer is true, so the command stays available. The comment in the getter gets a matching update, because the property now has a reader inside the dialog.

I keep the property public and get-only. Removing it in favour of the literal in the handler would also end the duplication, but other code or a binding may read it, and it is the better home for the decision. The command handler keeps its name and signature as well, since the XAML most likely refers to it by name.

The data object is the third awkward spot. _myData is declared in one place and filled in the constructor, with a three-line comment warning that public methods and handlers would fail on null. An initialiser on a readonly field says the same thing in a form the compiler enforces: it exists before the constructor body starts and nothing outside the constructor can replace it. The constructor then only has to assign it to DataContext, and the warning has no reason to exist.

This does move one thing: TcpConnectionData is now constructed before InitializeComponent instead of just after it. DataContext is still assigned after InitializeComponent, so bindings receive their source at the same point as today. The difference would matter only if the constructor of TcpConnectionData depended on this window's controls having been loaded. It takes no arguments, so that is improbable, but it is worth a quick look. While there I make _res readonly too, and break its long declaration across lines; the resource name and assembly do not change.

The last simplifications are small. AddTcpConnection stores the new TcpConnectionItem in a local only to add it on the following statement, and GetTcpConnections stores the result of ToList only to return it. Both locals can go. I keep img, because its name explains the comment above it about the icon being picked once from Connected. If two items are in the collection, GetTcpConnections returns a new list of those two in the same order, as it does now.

The caller I know of constructs the dialog without arguments, passes in a connection info through AddTcpConnection and assigns the result of GetTcpConnections to DispConnectionInfo. None of those signatures moves and the returned type stays List<TcpConnectionInfo>, so that code needs no attention. All the new methods are private, which leaves the public surface of the dialog as it was.

A test that can create the window should pin down that a fresh dialog has a non-null DataContext and returns an empty list if TcpConnectionData starts out empty, that an added connection comes back from GetTcpConnections, and that EnableCancelBtn is true. The message boxes are modal and awkward to automate, so I would check the three of them by hand: adding a connection that already exists, testing an address that answers and testing one that does not, comparing text, caption and icon each time.

@@ -29,12 +29,19 @@
     public partial class TcpConnectionDlg : Window
     {
         #region Member Vars
-        TcpConnectionData                       _myData;
+        /// <summary>
+        /// Exists before the constructor body runs and is never replaced, so every member of this
+        /// dialog can rely on it.
+        /// </summary>
+        private readonly TcpConnectionData _myData = new TcpConnectionData();
+
         /// <summary>
         /// Static, so all dialog instances share it; it supplies this dialog's own messages, while
-        /// the caption text comes from App.Resx.
+        /// the caption text comes from App.Resx. ShowMessage brings the two together.
         /// </summary>
-        private static ResourceManager _res = new ResourceManager("DispManager.Resources.LanguageResources.Local.TcpConnectionDataRes", typeof(App).Assembly);
+        private static readonly ResourceManager _res = new ResourceManager(
+            "DispManager.Resources.LanguageResources.Local.TcpConnectionDataRes",
+            typeof(App).Assembly);
         #endregion
 
         #region PublicInterface
@@ -43,17 +50,14 @@
         /// </summary>
         public bool EnableCancelBtn
         {
-            // Hard-coded, so Cancel can never be disabled through this property.
+            // Hard-coded, so Cancel is always available; the Cancel command takes its answer from
+            // here.
             get { return true; }
         }
 
         public TcpConnectionDlg()
         {
             InitializeComponent();
-            // Created right after InitializeComponent and before any public call;
-            // AddTcpConnection, GetTcpConnections and the button handlers all use it and would
-            // fail on null.
-            _myData = new TcpConnectionData();
             DataContext = _myData;
         }
 
@@ -70,9 +74,7 @@
             // The icon is picked once from Connected at add time; nothing in this class refreshes
             // it if the state changes later.
             string img = Tools.GetTcpConnectionImage(tcpConInfo.Connected);
-            TcpConnectionItem item = new TcpConnectionItem(tcpConInfo, img);
-
-            _myData.TcpConnectionItems.Add(item);
+            _myData.TcpConnectionItems.Add(new TcpConnectionItem(tcpConInfo, img));
         }
 
         /// <summary>
@@ -82,8 +84,7 @@
         {
             // Returns the current items, including user additions and deletions, typed as
             // TcpConnectionInfo.
-            List<TcpConnectionInfo> items = _myData.TcpConnectionItems.ToList<TcpConnectionInfo>();
-            return items;
+            return _myData.TcpConnectionItems.ToList<TcpConnectionInfo>();
         }
         #endregion
 
@@ -106,7 +107,7 @@
 
         private void HandleCancelCommandCanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
-            e.CanExecute = true;
+            e.CanExecute = EnableCancelBtn;
         }
 
         private void HandleCancelCommandExecuted(object sender, ExecutedRoutedEventArgs e)
@@ -121,32 +122,61 @@
 
         private void btnAdd_Click(object sender, RoutedEventArgs e)
         {
-            string msg;
             // Only a false result shows the msgErrConnectionExist warning; a true result shows
             // nothing.
             if (!_myData.AddNew())
             {
-                msg = _res.GetString("msgErrConnectionExist");
-                MessageBox.Show(msg, App.Resx.GetString("appName"), MessageBoxButton.OK, MessageBoxImage.Warning);
+                ShowWarning("msgErrConnectionExist");
             }
         }
 
         private void btnTestConnection_Click(object sender, RoutedEventArgs e)
         {
-            // Tests NewIpAdr, the address entered for a new connection, not an item already in the
-            // list.
-            NetConnectionTester tester = new NetConnectionTester(_myData.NewIpAdr);
-            string msg;
-            if (tester.Ping(1))
+            if (IsNewAddressReachable())
             {
-                msg = _res.GetString("msgConnectionOK");
-                MessageBox.Show(msg, App.Resx.GetString("appName"), MessageBoxButton.OK, MessageBoxImage.Information);
+                ShowInformation("msgConnectionOK");
             }
             else
             {
-                msg = _res.GetString("msgErrHostUnreachable");
-                MessageBox.Show(msg, App.Resx.GetString("appName"), MessageBoxButton.OK, MessageBoxImage.Warning);
+                ShowWarning("msgErrHostUnreachable");
             }
+        }
+        #endregion
+
+        #region Helper
+        /// <summary>
+        /// Ping NewIpAdr, the address entered for a new connection, not an item already in the list
+        /// </summary>
+        private bool IsNewAddressReachable()
+        {
+            NetConnectionTester tester = new NetConnectionTester(_myData.NewIpAdr);
+            return tester.Ping(1);
+        }
+
+        /// <summary>
+        /// Show the message stored under the given key in _res as an information
+        /// </summary>
+        private static void ShowInformation(string msgKey)
+        {
+            ShowMessage(msgKey, MessageBoxImage.Information);
+        }
+
+        /// <summary>
+        /// Show the message stored under the given key in _res as a warning
+        /// </summary>
+        private static void ShowWarning(string msgKey)
+        {
+            ShowMessage(msgKey, MessageBoxImage.Warning);
+        }
+
+        /// <summary>
+        /// The only place that opens a message box for this dialog: text from _res, application
+        /// name as caption, OK as the single button
+        /// </summary>
+        private static void ShowMessage(string msgKey, MessageBoxImage icon)
+        {
+            string msg = _res.GetString(msgKey);
+            MessageBox.Show(msg, App.Resx.GetString("appName"), MessageBoxButton.OK, icon);
         }
         #endregion
     }
